The run dialogs show the output lead, the test's settings, its steps and its pass criteria, but none of it can be taken out of the dialog. Whoever fills in the test record has to retype the instructions and the values in use, such as the chosen display scale, the test amplitude, the DC offset or the countdown. Add a button next to OK and Cancel that puts all of this on the clipboard as plain text, one item per line, without closing the dialog. It should work the same way in every run dialog.

Each run dialog derives from RunDlgBase. The base builds a top-down FlowLayoutPanel holding four labels: labelLead, labelSettings, labelSteps and labelPass. Below them sit a group box with the 20, 10 and 4 mm/mV radios and a small panel with OK and Cancel. SetContent fills the labels: the lead text is "Output lead: " followed by LeadText(lead). It also checks the radio for the initial DISPLAY. Derived dialogs put their own controls above the radios through Insert, AddNumeric, AddTestAmplitude and AddFigure. Several runs use AddNumeric for a DC offset or a baseline-reset countdown, and several use AddTestAmplitude.

Everything the tester needs for the record is on screen but cannot be taken out. Labels cannot be selected. The dialog is a FixedDialog with no menu. Nothing in the base collects the text of the labels and the values in use. The gap is in the base, so the fix belongs there. Adding it to each derived dialog would repeat the same code many times and leave some runs without it.

I want one more button in the button row, labelled "Copy", with no DialogResult. A button whose DialogResult is None does not close the form, so the dialog stays open while the test runs. Its Click handler builds the text and puts it on the clipboard. Putting it in the same FlowLayoutPanel as OK and Cancel, after Cancel, keeps the row in order. That inner panel is separate from the outer panel, so Insert is unaffected. Insert relies on panel.Controls.Count - 3 to land above the display group and the button row. That arithmetic counts children of the outer panel only, and the outer panel still has the same two trailing children.

The text is built by a public method, InstructionsText. It is public because the owning ProcedureForm may later want the same text for a log or a report, and because it is the piece a test can check without a clipboard. It starts with the form's Text, which is the title passed to the constructor. It then adds each of the four labels when it is not empty. Label.Text is an empty string until SetContent runs, and a run may pass an empty pass criterion, so a blank line for an unused label would only be noise. Settings and steps may already contain line breaks of their own. AppendLine keeps them, which is what a reader of the copied text expects.

The display scale comes from whichever radio is checked, read from the radio's own Text ("20", "10" or "4"). It is written as "Display: 10 mm/mV". I read it from the radios rather than keeping the last DISPLAY seen in rbtnDisplay_Change, because the radios are public. A derived dialog or the parent could probably check one directly, and the checked radio is what the tester sees. If no radio is checked, because SetContent has not run, the display line is left out instead of being guessed.

For the numeric values, AddNumeric is the one place every labelled number passes through. AddTestAmplitude goes through it too. So AddNumeric records the caption and the NumericUpDown in a private list, in the order they were added, and InstructionsText writes one line per entry. The captions are not uniform. The amplitude one is "Amplitude (mV):" with a colon, and the DC offset one is "DC offset (mV)" without one. So I trim trailing spaces and colons from the caption and always write "caption: value". The value is formatted with "F" plus the control's DecimalPlaces, so an amplitude of 1 shows as "1.00", as the control itself shows it, and a DC offset with 0 decimals shows as "0".

Controls that derived dialogs add through Insert directly, such as a time label or a start button, are not recorded. They are not values in the same sense, and recording them would mean guessing how to read each control type. The captured list is limited to what AddNumeric knows how to describe. Figures added with AddFigure are images and stay out of the text.

Take a TEST run of a dialog that calls AddTestAmplitude with 1.0 and SetContent with LEAD_E.LA and DISPLAY.D10MM. Today, no control in the dialog copies its text, and the record has to be typed by hand. With the change, Copy yields the title, then "Output lead: LA(L)", the settings, steps and pass lines, then "Display: 10 mm/mV" and "Amplitude (mV): 1.00". If the tester turns the amplitude to 0.5 and switches to the 20 radio before copying, the last two lines read "Display: 20 mm/mV" and "Amplitude (mV): 0.50". The text is built at click time, not at construction.

For a run using AddNumeric("DC offset (mV)", -1000, 1000, 0, p_nStart) with a start of 300, the last line becomes "DC offset (mV): 300". For the countdown dialog it is "Baseline reset test off in (s): 10" at first, and whatever value the countdown shows at the moment of the click after that.

The result is trimmed at the end so the clipboard does not carry a trailing line break. For the clipboard call I use Clipboard.SetDataObject with copy set to true and a few retries with a short delay rather than Clipboard.SetText. SetText rejects an empty string. The clipboard can also be held briefly by another process, and the retries cover the common case. The handler runs on the WinForms UI thread, which is STA, as the clipboard requires. If the clipboard stays locked past the retries, the ExternalException surfaces the same way any other unhandled UI exception in these dialogs would. The file has no error handling of its own to match.

The rest of the dialog keeps its behaviour. OK and Cancel keep their DialogResult and stay AcceptButton and CancelButton, so Enter and Escape behave as before. AddTestAmplitude still hides OK outside TEST runs. It touches btnOK only, so Copy stays visible in every run, which is right because the instructions are worth recording either way. No existing member changes signature. AddNumeric still returns the same control with the same settings, and every derived constructor compiles as it does today. The only visible difference is the extra button and its width in the button row. The form is AutoSize with GrowAndShrink, so the layout adjusts.

Two comments need mending. The class summary lists the shared frame as ending with OK and Cancel, and now it has a Copy button too. The AddNumeric summary should say that the value also goes into the copied text. The new code needs StringBuilder and List/KeyValuePair, so System.Text and System.Collections.Generic join the usings.

A test should pin down the text rather than the clipboard. It can construct a small derived dialog, call SetContent with a lead, a display and three strings, and add two numerics, one caption with a colon and one without. It then checks that InstructionsText returns the title, the lead line, the three strings, the display line and both "caption: value" lines in that order. It should check that an empty pass string produces no blank line, and that changing a NumericUpDown value or checking another radio after construction changes the output. A case without SetContent should give only the title.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SingleChannelECG
@@ -7,7 +9,8 @@
     /// <summary>
     /// The frame that the run dialogs share: the output lead, the test's settings, its steps and
     /// pass criteria, the 20/10/4 display-scale radios that call the parent's DisplayResChange,
-    /// and OK / Cancel buttons that close the dialog with their DialogResult.
+    /// OK / Cancel buttons that close the dialog with their DialogResult, and a Copy button that
+    /// puts the instructions and the values shown on the clipboard for the test record.
     /// </summary>
     public class RunDlgBase : Form
     {
@@ -22,6 +25,9 @@
         protected Label labelPass;
         protected Button btnOK;
         protected Button btnCancel;
+        protected Button btnCopy;
+
+        private readonly List<KeyValuePair<string, NumericUpDown>> numerics = new List<KeyValuePair<string, NumericUpDown>>();
 
         private readonly Action<DISPLAY> displayResChange;
 
@@ -51,8 +57,11 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            btnCopy = new Button { Text = "Copy" };
+            btnCopy.Click += btnCopy_Click;
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnCopy);
             panel.Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -96,8 +105,33 @@
         }
 
         /// <summary>
+        /// The dialog's title, lead, settings, steps and pass criteria, followed by the selected
+        /// display scale and the current value of each numeric added with AddNumeric, one item per
+        /// line. This is the text that the Copy button puts on the clipboard.
+        /// </summary>
+        public string InstructionsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text);
+            AppendIfAny(text, labelLead.Text);
+            AppendIfAny(text, labelSettings.Text);
+            AppendIfAny(text, labelSteps.Text);
+            AppendIfAny(text, labelPass.Text);
+            string display = DisplayText();
+            if (display != null)
+                text.AppendLine(string.Format("Display: {0} mm/mV", display));
+            foreach (KeyValuePair<string, NumericUpDown> item in numerics)
+            {
+                string caption = item.Key.TrimEnd(' ', ':');
+                string value = item.Value.Value.ToString("F" + item.Value.DecimalPlaces);
+                text.AppendLine(string.Format("{0}: {1}", caption, value));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Adds a labelled read-only value, such as the test amplitude that a caller reads back,
-        /// above the display radios.
+        /// above the display radios. Its caption and current value go into the copied text.
         /// </summary>
         protected NumericUpDown AddNumeric(string caption, decimal min, decimal max, int decimals, decimal value)
         {
@@ -105,6 +139,7 @@
             row.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
             NumericUpDown num = new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Value = value, Width = 80 };
             row.Controls.Add(num);
+            numerics.Add(new KeyValuePair<string, NumericUpDown>(caption, num));
             Insert(row);
             return num;
         }
@@ -162,5 +197,24 @@
             else if (rbtnDisplay4.Checked)
                 displayResChange(DISPLAY.D4MM);
         }
+
+        private string DisplayText()
+        {
+            foreach (RadioButton radio in new[] { rbtnDisplay20, rbtnDisplay10, rbtnDisplay4 })
+                if (radio.Checked)
+                    return radio.Text;
+            return null;
+        }
+
+        private static void AppendIfAny(StringBuilder text, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+                text.AppendLine(line);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetDataObject(InstructionsText(), true, 5, 100);
+        }
     }
 }
